Loading a health Q&A row fails whenever the row's PersistStatus column holds a database NULL, or holds a number of a type other than the exact one the status enum is built on. For example, a tinyint column arrives as a byte and a NUMBER column arrives as a decimal. In these cases the constructor that takes a DataRow throws InvalidCastException.

This contradicts the method's own promise that DBNull leaves a property as it was. It also breaks any query whose status column is not stored as a plain int. A NULL status should be skipped like the other columns, and any integral-valued number should be accepted as a status.

LoadFromRow handles the seven table columns in one uniform way. Each is checked with `row[...].Equals(DBNull.Value)` and, when it is not null, converted with Convert.ToInt32, Convert.ToString or Convert.ToDateTime. The summary above the method states the rule: DBNull leaves the property as it was. The last column, PersistStatus, is handled differently. It is only guarded by `row.Table.Columns.Contains("PersistStatus")`, and then the cell is cast straight to `ModelBase.EnumPersistStatus`.

That cast is an unboxing conversion, not a numeric one. The CLR lets a boxed value unbox to an enum only when the box holds exactly the enum's underlying type. The underlying type is probably int, and so the cast works only when the provider hands back a boxed Int32.

It fails in two situations. The first is a NULL in the column. `row["PersistStatus"]` is then DBNull.Value, and unboxing DBNull to an enum throws InvalidCastException. The PersistStatus check has no DBNull test, unlike every other column in the method, so the documented rule does not hold for this one column. The second is a stored type that does not match. A SQL Server tinyint column arrives as a byte, a smallint as a short, a bigint as a long, and an Oracle-style NUMBER as a decimal. Each of these holds a perfectly good status number, and each still throws on the unboxing cast.

Two examples make this concrete. Take a row where PersistStatus holds the byte 2. Today the cast throws InvalidCastException and the whole row fails to load. After the fix the value is widened to the long 2 and turned into the enum member whose value is 2. Take a row where PersistStatus is DBNull. Today the load throws. After the fix the property keeps whatever value the fresh object already had, just as hTitle or AddTime do when they are null.

The DBNull half of the fix belongs at the call site. I extend the existing column check with `&& !row["PersistStatus"].Equals(DBNull.Value)`, written the same way as the other columns. This keeps the method uniform and makes the summary comment true for every column. The summary gets a clause saying that a null status is skipped like any other null column, and that the stored number may be of any integral type.

For the conversion I could add a string of type tests, one per integral type, or first convert with Convert.ToInt32 and then cast. Convert.ToInt32 would tie the code to the assumption that the enum is int-based. Instead I widen with Convert.ToInt64 and build the enum with Enum.ToObject. Enum.ToObject accepts a long and produces the right member whatever underlying type EnumPersistStatus has. That matters because its declaration lives in ModelBase and not here. Convert.ToInt64 already covers byte, short, int, long, decimal and the other IConvertible numbers in one call.

I put this in a small private static helper, ToPersistStatus, next to LoadFromRow. The call site stays one readable line, matching the other columns, and the conversion rules get their own doc comment. If the cell already holds a boxed EnumPersistStatus, the helper returns it unchanged. That can happen if a caller builds a DataTable by hand with an enum-typed column, so that path keeps working exactly as today. Both Enum and Convert come from System, which the file already imports. No new using is needed.

There are edge cases. A boxed Int32 goes through Convert.ToInt64 and Enum.ToObject and gives the same member the unboxing cast gives today, so existing int columns behave the same. A decimal with a fraction, such as 2.5, is rounded by Convert.ToInt64 instead of being rejected. That is acceptable, since such a value cannot be a meaningful status anyway. Text in the column changes behaviour slightly. Numeric text such as "2" now parses and loads, where the cast used to throw InvalidCastException. Non-numeric text now fails with a FormatException from Convert.ToInt64 instead of an InvalidCastException, which is the one change a caller catching exceptions would notice. A number that is not a defined member still becomes an undefined enum value, exactly as the cast allows today. Deciding how to reject such values is a separate question, and I leave it out.

Nothing else has to change. The property names, the public constructors and the protected signature of LoadFromRow stay the same, so any subclass or caller that relies on them is unaffected. The column names read from the row are unchanged, and so is the order in which properties are assigned.

A test should build a DataTable with all seven columns plus a PersistStatus column and check several cases. With the column typed as byte and holding 2, the loaded object's PersistStatus should equal the enum member whose value is 2. With the column typed as decimal and holding 2, the result should be the same. With an int column holding DBNull.Value, PersistStatus should stay at its default, and the row should load without throwing. With the column absent, the behaviour should be as today. A last case with an Int32 column should confirm the old path still yields the same member, so the change is only a widening of what loads.

@@ -86,8 +86,9 @@
         #endregion Model
 
         /// <summary>
-        /// DBNull leaves the property as it was. Some queries of this table select no PersistStatus
-        /// column, so it is read only when the row has one.
+        /// DBNull leaves the property as it was, PersistStatus included. Some queries of this table
+        /// select no PersistStatus column, so it is read only when the row has one; the stored
+        /// status may be any integral type, not only the enum's own underlying type.
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
@@ -105,8 +106,21 @@
                 this.hConclusion = Convert.ToString(row["hConclusion"]);
             if (!row["AddTime"].Equals(DBNull.Value))
                 this.AddTime = Convert.ToDateTime(row["AddTime"]);
-            if (row.Table.Columns.Contains("PersistStatus"))
-                this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
+            if (row.Table.Columns.Contains("PersistStatus") && !row["PersistStatus"].Equals(DBNull.Value))
+                this.PersistStatus = ToPersistStatus(row["PersistStatus"]);
+        }
+
+        /// <summary>
+        /// Turns a stored PersistStatus value into the enum. The column may come back as any
+        /// integral type (a tinyint arrives as byte, a number column as decimal), so the value is
+        /// widened to long first instead of being unboxed straight to the enum.
+        /// </summary>
+        private static ModelBase.EnumPersistStatus ToPersistStatus(object value)
+        {
+            if (value is ModelBase.EnumPersistStatus)
+                return (ModelBase.EnumPersistStatus)value;
+            long number = Convert.ToInt64(value);
+            return (ModelBase.EnumPersistStatus)Enum.ToObject(typeof(ModelBase.EnumPersistStatus), number);
         }
     }
 }
